Searching the properties panel for a map layer by name does not lead to the zoom card, even though the card lists layers by title. Make the titles of the layers currently on the card searchable alongside its labels, so users can find a layer's zoom settings by name.

The search strings for the zoom card end with a run of fixed resource labels, the last being the auto zoom label. They describe the card in general terms and say nothing about the chart in hand. Yet the card is mostly made of layers: as the header comment says, Get builds its lists from data layers followed by image layers. For a chart with a layer titled "Stores", the strings today are the labels only, so a search for "Stores" has nothing on this card to match.

Not every layer should count. The header comment states that excluded layers go in the available list, while included ones go in the current list only while auto zoom is on. An included layer is therefore on neither list when auto zoom is off, and a hit on its title would open a card that does not show it. So I apply the same rule to the titles: every data or image layer when AutoZoom is true, and only those with IncludeInAutoZoom false otherwise. Yielding the title of everything in Layers would be shorter, but it could promise layers the card does not list. Calling Get and reading titles back from its result would build whole settings objects just to obtain names, so I read the layers directly.

Take "Stores" excluded and "Regions" included. With auto zoom on, the new strings are the labels followed by both titles; with it off, only "Stores" follows the labels. Empty titles are dropped, since an empty search string is useless and might match any query, and two layers sharing a title contribute it once. The labels keep their order and come first.

The trigger should need no change, because the header comment says it covers the chart flags and the layer properties Get reads, though whether the search index refreshes on that trigger still has to be checked. A test should pin down both auto zoom states, an image layer, a blank title and a duplicated one, and that a chart without layers still gives just the labels.

@@ -2,7 +2,8 @@
  * Reads and writes the zoom card of a map chart, which holds three chart flags and two lists of
  * layers. Get builds the lists from data layers followed by image layers. Layers excluded from
  * auto zoom go in the available list; included layers go in the current list, but only while auto
- * zoom is on. Set finds each listed layer by matching its merge key against the layer's
+ * zoom is on. The search strings hold the card's labels and the titles of the layers in those two
+ * lists. Set finds each listed layer by matching its merge key against the layer's
  * DocumentNodeId string, copies any non-null visibility and auto-zoom values, then applies the
  * chart flags. The trigger covers the chart flags and the layer properties Get reads across the
  * layer subtree.
@@ -57,6 +58,24 @@
             yield return Resources.VisualizationPropertiesPanel_Zoom_Show_Zoom_Control_Label;
             yield return Resources.VisualizationPropertiesPanel_Zoom_Require_Ctrl_To_Zoom_Label;
             yield return Resources.VisualizationPropertiesPanel_Zoom_Auto_Zoom_Label;
+
+            foreach (var title in GetListedLayerTitles(modelSnapshot))
+            {
+                yield return title;
+            }
+        }
+
+        // Titles of the layers that Get puts in one of its lists: with auto zoom off, layers
+        // included in auto zoom are on neither list and are left out here as well.
+        private static IEnumerable<string> GetListedLayerTitles(MapChart mapChart)
+        {
+            var autoZoomActive = mapChart.AutoZoom;
+
+            return mapChart.DataLayers.Concat<MapChartLayer>(mapChart.Layers.OfType<ImageLayer>())
+                .Where(x => autoZoomActive || !x.IncludeInAutoZoom)
+                .Select(x => x.Title)
+                .Where(title => !string.IsNullOrEmpty(title))
+                .Distinct();
         }
 
         public override (ZoomCardSettings, bool) Set(ZoomCardSettings settings)
